The header can carry a game's locks into the lobby and into the next game. While betting is closed, the game disables the close-game button and dims the lobby label next to it. If the game is closed some other way at that moment, the header goes back to the lobby with both still in that state. An open claim popup also stays on screen. The next game then shows a close button that cannot be pressed, possibly for a whole round. Returning to the lobby should leave the header fully usable, whatever the last game left behind.

Right now SwitchToLobby does three things. It writes "LOBBY" into titleTxt, hides closeGameBtn, and turns off headerButtonBlocker. SwitchToGame sets the title to the room name and activates closeGameBtn. It does not touch the button's interactable flag, so the button comes back in whatever state it was last left.

That state is written from outside. EnableCloseGameBtn sets closeGameBtn.interactable to its argument. ToggleLoobyFontOpacity sets the alpha of lobbyTxt to 1f or 0.5f. Both are public, and the game views probably call them together as betting closes and reopens: close button off and label dimmed, then both restored.

The blocker gets the same treatment today. Games switch it on while betting is closed, and at least one game switches it off itself. SwitchToLobby also clears it. Someone already saw that a game can leave the blocker up when it goes away, and handled that one lock. The two sibling locks were missed.

The normal exit is safe. The user presses the close button, which only works while it is interactable, so the button and label are already restored when the game closes. The bad case is any other route into UIManager.Instance.CloseGame while betting is closed, for example a room the server ends or a forced close on reconnect. Nothing in the header resets the button or the label then.

Take a game closed in the closed-betting phase. Before that, EnableCloseGameBtn(false) and ToggleLoobyFontOpacity(false) were called. Today the lobby comes up with closeGameBtn.interactable false and lobbyTxt at alpha 0.5. Both stay that way. The user joins a new room whose betting is open. SwitchToGame shows the button, still not interactable, with the label still faded. The user cannot get back to the lobby until the new game next reaches a point where it enables the button. That is probably when betting reopens after the coming round, so one full round is lost. With the change, the same close leaves the lobby with interactable true and alpha 1. The next game starts with a usable button, and the game can still lock it again when its own betting closes.

The claim popup has the same problem. It is opened from the header, and other parts of the program already close it themselves in their own paths. A close that does not pass through those paths leaves the popup open over the lobby. Its claim list is only picked from today's ticket history when the claim is sent, and going to the lobby should not keep that dialog up.

So the fix belongs in SwitchToLobby. It becomes the one place that undoes everything a game may have set on the header. It already clears the blocker, and it will also make the close button interactable, restore the label's opacity and close the claim popup. I reuse EnableCloseGameBtn(true) and ToggleLoobyFontOpacity(true) instead of writing to the fields again. Then the rule for "enabled" stays in one place, and the label cannot end up out of step with the button.

I considered resetting in SwitchToGame instead, or as well. The problem is order. UIManager probably calls SwitchToGame first, and the game then applies the room's state as it arrives. But I cannot rule out a join where the state is applied first, and then a reset in SwitchToGame would wipe a lock the new game has just set. Leaving the lobby is different, because no game is left that could still want the header locked. Resetting there is always correct. Closing the popup from UIManager.CloseGame was another option, but that is outside this class. The header also knows best what it owns, and SwitchToLobby is already where it tidies itself. SwitchToGame stays as it is. It gets a comment saying it relies on the lobby having released the header.

I leave the auto-claim checkbox alone on purpose. Its lock belongs to a pending server request, not to the game. The reply will come regardless of which view is open, and unlocking it early would let a second request go out before the first is answered. The muted flag is not game state either.

Edge cases follow. Calling SwitchToLobby when nothing is locked changes nothing visible, because every call just sets the default state again. Calling it twice in a row is harmless. If the popup is already hidden, SetActive(false) does nothing. The existing external calls that close the popup or drop the blocker still work and are now simply redundant in the lobby case. No public member changes its name or signature. I also add short doc comments on EnableCloseGameBtn and ToggleLoobyFontOpacity so the next reader knows the lobby undoes them.

A test should put the header in its locked game state and then switch to the lobby. The locked state is blocker active, EnableCloseGameBtn(false), ToggleLoobyFontOpacity(false) and ClaimPopup active. After the switch it should check that closeGameBtn.interactable is true, that lobbyTxt.color.a is 1, and that both ClaimPopup and headerButtonBlocker are inactive. A second case should call SwitchToGame afterwards and check that the button is both active and interactable. A third should lock the auto-claim checkbox before the switch and confirm it is still locked afterwards.

@@ -26,13 +26,25 @@
         autoClaimCheckBox.onValueChanged.AddListener(OnAutoClaimChanged);
     }
 
+    /// <summary>
+    /// Shows the lobby title and hides the close-game button. Everything the last game may have left locked or dimmed
+    /// in the header (blocker, close-game button, its label, an open claim popup) is released here, since no game is
+    /// left to release it. The auto-claim checkbox keeps its lock: that one waits for the server, not for a game.
+    /// </summary>
     public void SwitchToLobby()
     {
         titleTxt.text = "LOBBY";
         closeGameBtn.gameObject.SetActive(false);
         headerButtonBlocker.SetActive(false);
+        EnableCloseGameBtn(true);
+        ToggleLoobyFontOpacity(true);
+        ClaimPopup.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the room name and the close-game button; the button comes up as the lobby released it, and the game
+    /// locks it again itself when its betting closes.
+    /// </summary>
     public void SwitchToGame(string roomName)
     {
         titleTxt.text = roomName;
@@ -44,11 +56,17 @@
         UIManager.Instance.CloseGame();
     }
 
+    /// <summary>
+    /// Locks or unlocks the close-game button while a game runs; returning to the lobby unlocks it again.
+    /// </summary>
     public void EnableCloseGameBtn(bool enable)
     {
         closeGameBtn.interactable = enable;
     }
 
+    /// <summary>
+    /// Dims or restores the lobby label next to the close-game button; returning to the lobby restores it again.
+    /// </summary>
     public void ToggleLoobyFontOpacity(bool enable)
     {
         Color color = lobbyTxt.color;
